The large-stream check in the raw signature verification test signs and sends 5 MiB of zeros, so it still passes if blocks of the stream are repeated, swapped or sent without being filled. It also never expects a rejection at that size. The check should fail whenever large content arrives altered, and should show that altered large content is refused, because that is what verification of a large stream has to guarantee.

The large case allocates a byte array of 5 * 1024 * 1024 bytes and never writes to it, so every byte is zero. It signs that array locally and expects RequestJsonBinStreamOutputVerifyDataAsync to report a valid signature. The size is meant to exercise a stream too long to travel in one piece, but uniform content hides the mistakes such a transfer can make. Any block of zeros equals any other block of the same length, so only a wrong total length can change the digest.

Two inputs show the gap. If the halves of the present array change places on the way, the service receives the very same bytes, and IsSignValid is rightly true although the transfer is wrong. The same happens if a sender forwards a freshly allocated buffer of the right length without copying the data into it. With content in which each four-byte word holds its own index, the first word is 0 and the word at the halfway point is 655360, so exchanging the halves puts 655360 at the front. The digest then differs and the assertion on the intact content fails, as it should.

I prefer indexed words to random bytes. A seeded generator would also break the uniformity, but the index makes the property plain: 5 MiB holds 1310720 words, each with a different value, so no two aligned blocks can be equal. A short repeating pattern such as the offset cut down to a byte would not do, because it repeats every 256 bytes and blocks of usual sizes would be identical again. Filling the array is a small loop, and I keep it in a helper beside the constructor so the test body stays about verification.

The positive assertion alone says little about refusal, since an answer that is always true for long streams would satisfy it. The tampered cases just above use the short data only. I therefore want two refusals at the large size under the same signature. One sends the halves exchanged, which keeps the length and the set of bytes and changes only their order. The other flips one bit in the last byte, the smallest possible change at the far end of the stream. Both expect IsSignValid to be false, which is how the short tampered stream is already judged, so no new kind of answer is assumed from the service.

The length stays at 5 MiB, and so do the explicit OID, the SHA-256 signature and the certificate id, so the existing expectation is kept and only becomes harder to meet by accident. The altered copies must be separate arrays, because the signature belongs to the intact content. The cost is two more uploads of the same size in this test, which seems acceptable for one large case. The comment that speaks of zeros has to change with the content.

@@ -27,6 +27,20 @@
         private readonly CarmaClient client = ServiceFixture.NewClient();
 
         public HashAndRawTests(ServiceFixture service) => this.service = service;
+
+        /// <summary>
+        /// Builds content in which every four-byte word holds its own index, so no two aligned
+        /// blocks are alike and a repeated or misplaced block changes the data.
+        /// </summary>
+        private static byte[] IndexedBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (var offset = 0; offset + sizeof(int) <= length; offset += sizeof(int))
+            {
+                BitConverter.TryWriteBytes(bytes.AsSpan(offset), offset / sizeof(int));
+            }
+            return bytes;
+        }
 
         [Fact]
         public void DataIsHashedByCertificateOrAlgorithm()
@@ -91,10 +105,18 @@
             // A null OID still verifies with the default algorithm and must reject the tampered
             // data.
             Assert.False((await client.RequestJsonBinStreamOutputVerifyDataAsync(service.SignerId, signature, null, new MemoryStream(tampered), CancellationToken.None)).IsSignValid);
-            // 5 MiB of zeros checks verification of a large stream.
-            var large = new byte[5 * 1024 * 1024];
+            // 5 MiB without equal blocks checks that a large stream arrives complete and in order.
+            var large = IndexedBytes(5 * 1024 * 1024);
             var largeSignature = key.SignData(large, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             Assert.True((await client.RequestJsonBinStreamOutputVerifyDataAsync(service.SignerId, largeSignature, Sha256Oid, new MemoryStream(large), CancellationToken.None)).IsSignValid);
+            // Exchanged halves keep the length and the bytes but not their order.
+            var half = large.Length / 2;
+            var reordered = large[half..].Concat(large[..half]).ToArray();
+            Assert.False((await client.RequestJsonBinStreamOutputVerifyDataAsync(service.SignerId, largeSignature, Sha256Oid, new MemoryStream(reordered), CancellationToken.None)).IsSignValid);
+            // A single bit in the last byte must count as well.
+            var endChanged = large.ToArray();
+            endChanged[^1] ^= 1;
+            Assert.False((await client.RequestJsonBinStreamOutputVerifyDataAsync(service.SignerId, largeSignature, Sha256Oid, new MemoryStream(endChanged), CancellationToken.None)).IsSignValid);
         }
 
         [Fact]
